When a control message asks for recorded CCTV but carries no playback time, the viewers receive the same empty time that live mode sends, so the request for a recording is lost. The host application should be able to choose how far back from the present such a recording starts. This should apply to footage opened from schematic items, integrated devices and CCTV layouts alike, and layouts opened together by one message should share one starting moment. A negative interval should be refused. Live requests, messages with their own time, and hosts that choose nothing must behave as they do today.

Three handlers turn a message into CCTV windows: OpenSchematicWindows, ShowIntegratedDevices and ShowCctvLayouts. Each works out a nullable DateTimeOffset the same way. If CCTVPlayMode is Live the value is null; otherwise it is whatever message.CCTVPlaybackTime holds. The layout handler does this twice, once inside the popup loop and once for the single-layout branch, so the same decision stands in four places.

The gap is in the non-live branch. The comment in the schematic handler says outright that the message's time may itself be null. When it is, the value passed to ActionHelpers is exactly what a live request passes, and the fact that the sender wanted a recording is gone by then. What the viewer does with a null time is decided in ActionHelpers, and it probably shows live video, though that still has to be checked. Either way, nothing in the time argument separates the two requests.

I want the host to be able to say where a recording starts when the message doesn't. An interval back from now fits better than a fixed timestamp, because the factory presumably lives as long as the main window and a fixed moment would go stale. So I add a nullable TimeSpan property, PlaybackLookBack, on the factory. MainForm keeps a DockPanelFactory field, so a public property is within reach of the host, and a derived layout such as ReviewDockingLayout can set it too.

A protected virtual method would be the other natural shape, but then only a subclass could choose the interval, and a plain host setting would need a new class. I also decide against a built-in default such as thirty seconds. It would change what existing messages do for every installation without anyone asking for it. With the property left at null, a playback message without a time still yields null, as it does today.

The decision itself moves into one private helper, ResolvePlaybackTime, which takes the message. Adding the fallback to four copies of the same branch would invite one of them to be missed later. The helper returns null at once for Live, then takes the message's own time if there is one, and only then subtracts the look-back from the current time. The subtraction is lifted over the nullable interval, so an unset look-back gives null without a separate check.

Take a message in a mode other than Live with no playback time, arriving when the clock reads 14:00:00, on a host that sets a look-back of thirty seconds. The present lines assign null and pass null to the viewer. The new lines give 13:59:30. If the host leaves the look-back unset, the same message gives null under both.

Now take a message in a mode other than Live whose time is 09:15:00. The present lines pass 09:15:00, and the new lines do as well whatever the look-back is, because the message's own time is considered first. A Live message that happens to carry a time still gives null, since the mode is tested before the time is read. Those two cases matter most for compatibility: the setting must only fill a hole, never override a sender.

The layout handler needs a little more care than the others. In Popup mode it opens every layout in its own call, and today it works the time out again on each pass. That is harmless while the value comes from the message, but with a value derived from the clock each window would start slightly later than the one before it. I therefore resolve the time once, ahead of the branch on the open mode, and hand the same value to every popup or to the single first layout. The rule about which layouts open for which mode stays as it is.

Across handlers the moments can still differ by a little. The same message is also given to the schematic, device and layout handlers one after another, and each resolves its own time. Those deal with different kinds of content, and aligning them would mean changing the handler signatures or storing state on the factory. I don't think that small difference justifies either, so the shared moment is promised only for layouts opened together.

A negative look-back would ask for footage from the future, which no recording can satisfy. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the host makes it and not later when a message arrives. Null passes that comparison because a lifted less-than on a null value is false, so the setting can be cleared again. Zero is allowed and means a recording starting at the present moment, which is odd but consistent. The current time comes from the workstation clock, so a client whose clock is off by a minute will have its starting point off by the same amount.

The comments have to follow the behaviour. The remark in the schematic handler about the time possibly being null describes a branch that no longer sits there, so its content moves to the helper's summary with the fallback added. The property's summary states that null is the default and what it means. The overview at the top of the file gains a short mention of the setting, since that is where a reader learns what the message fields control.

Tests should pin down the precedence: Live gives null even with a look-back and a stray time, an explicit time wins over the look-back, a missing time with a look-back falls between two clock readings taken around the call minus the interval, and a missing time without one gives null. A popup message with two populated layouts should pass equal times to both calls. The setter should refuse minus one second and accept null and zero. The helper is private and the viewer calls go through ActionHelpers, so these checks probably need reflection or some seam around those calls.

@@ -5,7 +5,8 @@
  * panels. Each find options object built here sets SuppressErrors and takes its window target from
  * the message's open mode through ToWindowOpenTarget. The class also opens entity list panels to
  * add, edit or focus records, and builds new entities with controller, identity, name and site
- * defaults. It reads or applies a layout by id.
+ * defaults. It reads or applies a layout by id. PlaybackLookBack sets where recorded CCTV starts
+ * when a message asks for playback without giving a time.
  */
 using WindowOpenTarget = App.Schematics.ActionType2;
 using System;
@@ -25,6 +26,29 @@
 {
 	public partial class DockPanelFactory : ClientControlHandlerBase
 	{
+		private TimeSpan? playbackLookBack;
+
+		/// <summary>
+		/// How far back from now recorded CCTV starts when a message asks for playback but carries
+		/// no time. Null, the default, leaves the time null, the same value live mode passes.
+		/// </summary>
+		public TimeSpan? PlaybackLookBack
+		{
+			get
+			{
+				return playbackLookBack;
+			}
+			set
+			{
+				// A negative interval would ask for footage from the future.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				playbackLookBack = value;
+			}
+		}
+
 		/// <summary>
 		/// Identifiers are grouped by Type and null IDs are dropped, so a type whose IDs are all
 		/// null sends no query. Results from every type are appended to one list in group order.
@@ -75,18 +99,7 @@
 			if (message.ContextItemShowMode.HasFlag(ClientControlContextItemShowMode.CCTV))
 			{
 				List<DBObject> items = objects;
-				DateTimeOffset? playbackTime;
-				// Live mode passes null. Any other mode passes the message's playback time, which
-				// may itself be null.
-				if (message.CCTVPlayMode != ClientControlCCTVPlayMode.Live)
-				{
-					DateTimeOffset? cCTVPlaybackTime = message.CCTVPlaybackTime;
-					playbackTime = cCTVPlaybackTime;
-				}
-				else
-				{
-					playbackTime = null;
-				}
+				DateTimeOffset? playbackTime = ResolvePlaybackTime(message);
 				ActionHelpers.ShowAssociatedCctvFootage(items, playbackTime, findOptions);
 			}
 		}
@@ -112,16 +125,7 @@
 			// The query is lazy and is enumerated only when ShowCctvFootagePanel reads it.
 			IEnumerable<IntegratedDeviceWithAssociation> devices = from i in objects.OfType<IntegratedDeviceEndpoint>()
 				select new IntegratedDeviceWithAssociation(i);
-			DateTimeOffset? playbackTime;
-			if (message.CCTVPlayMode != ClientControlCCTVPlayMode.Live)
-			{
-				DateTimeOffset? cCTVPlaybackTime = message.CCTVPlaybackTime;
-				playbackTime = cCTVPlaybackTime;
-			}
-			else
-			{
-				playbackTime = null;
-			}
+			DateTimeOffset? playbackTime = ResolvePlaybackTime(message);
 			ActionHelpers.ShowCctvFootagePanel(devices, playbackTime, findOptions, null);
 		}
 
@@ -138,39 +142,21 @@
 			{
 				SuppressErrors = true
 			};
+			// Resolved once, so all layouts opened by one message start at the same moment.
+			DateTimeOffset? playbackTime = ResolvePlaybackTime(message);
 			// Popup opens every layout, each in its own call. Replace and Single show only the
 			// first layout in list order.
 			if (message.WindowOpenMode == ClientControlWindowOpenMode.Popup)
 			{
 				foreach (CCTVLayout layout in list)
 				{
-					DateTimeOffset? playbackTime;
-					if (message.CCTVPlayMode != ClientControlCCTVPlayMode.Live)
-					{
-						DateTimeOffset? cCTVPlaybackTime = message.CCTVPlaybackTime;
-						playbackTime = cCTVPlaybackTime;
-					}
-					else
-					{
-						playbackTime = null;
-					}
 					ActionHelpers.ShowCctvLayout(layout, playbackTime, findOptions);
 				}
 			}
 			else
 			{
 				CCTVLayout firstLayout = list.First();
-				DateTimeOffset? firstPlaybackTime;
-				if (message.CCTVPlayMode != ClientControlCCTVPlayMode.Live)
-				{
-					DateTimeOffset? cCTVPlaybackTime2 = message.CCTVPlaybackTime;
-					firstPlaybackTime = cCTVPlaybackTime2;
-				}
-				else
-				{
-					firstPlaybackTime = null;
-				}
-				ActionHelpers.ShowCctvLayout(firstLayout, firstPlaybackTime, findOptions);
+				ActionHelpers.ShowCctvLayout(firstLayout, playbackTime, findOptions);
 			}
 		}
 
@@ -182,6 +168,20 @@
 			{
 				OpenChallengeResponsePanel(item);
 			}
+		}
+
+		/// <summary>
+		/// Live mode gives null. Any other mode gives the message's playback time or, when that is
+		/// missing, the moment PlaybackLookBack before now. With no look-back set that is null too.
+		/// </summary>
+		private DateTimeOffset? ResolvePlaybackTime(PuppetMasterMessage message)
+		{
+			if (message.CCTVPlayMode == ClientControlCCTVPlayMode.Live)
+			{
+				return null;
+			}
+			DateTimeOffset? requestedTime = message.CCTVPlaybackTime;
+			return requestedTime ?? (DateTimeOffset.Now - PlaybackLookBack);
 		}
 
 		private WindowOpenTarget ToWindowOpenTarget(ClientControlWindowOpenMode windowOpenMode)
